The exp animation on a battle result row always plays to its end at a fixed speed. When a character gains several levels, the player has to sit through every fill of the bar, and the result screen has no means of cutting it short. The screen should be able to ask a row to finish at once. The row should then show the final bar position and the final level, with a single level-up effect however many levels were skipped. The screen should also learn whether the request cut anything short, so one tap can finish the animation and the next can move on.

DoExpUpdateAnim is a coroutine that adds `Time.deltaTime * 3` to `temp` every frame, clamps it to `newValue`, and writes the fractional part to the slider. Nothing outside the coroutine can influence that progress: it depends only on elapsed time and the two arguments. So a row that goes from 0.8 to 2.3 needs 1.5 units, about half a second, and larger gains take proportionally longer. A player who has seen enough has no shortcut.

The natural entry point is a public method on the row, SkipExpAnim, which raises a flag that the coroutine reads on its next step. The clamp already does most of the work: if a skip is pending, `temp` takes `newValue` whether or not time has brought it there, and the rest of the step runs as it does at the normal end. I prefer this to stopping the coroutine from outside and setting the slider, label and thumb by hand, because that would give the end state a second copy that could drift from the first.

The clamp alone is not enough, though. The level-up check is an `if`, so one step accounts for at most one whole level, and the loop breaks as soon as `temp` equals `newValue`. Take a character at level 5 with `oldValue` 0.8 and `newValue` 2.3. Played normally, the bar passes 1 and 2 in different frames and the label reads 6, then 7. If a jump to 2.3 went through the present check, `count` would go from 1 to 2, the label would become 6, and the loop would end there with the bar at 0.3. The level shown would be wrong for good.

So the check becomes a loop that advances `count` past every whole level reached and remembers how many there were. In the same example it passes 1 and 2, `lvUpCount` is 2, and the label goes straight to 7 with the slider at 0.3. For a gain inside one level, say 0.2 to 0.6, a skip sets the slider to 0.6, the loop body never runs, and neither the label nor the effect is touched.

The level-up effect stays one per step. Spawning one per level on a skip would stack several identical effects on the same transform in the same frame, which adds nothing to look at. This also touches an unskipped animation in one rare case: a frame longer than a third of a second could pass two levels, and that now gives one effect and a label that counts both. Ordinary frames pass at most one level, so they behave as they do today.

The level cap needs care, because the label now moves by more than one at a time. The present condition compares `m_oldLv` with `m_maxLv` once before a single increment. I repeat that comparison for each level applied, so starting from 5 with a cap of 6 and two levels passed, the label stops at 6 and does not run to 7.

For the return value, the method answers true only when an animation is running and no skip is pending yet. A call before any animation has started, or after it has ended, returns false and leaves no flag behind; the coroutine also clears the flag when it starts. A second call straight after the first returns false as well, even if the final step has not run yet. That suits a screen that finishes on the first tap and leaves on the second, and it means a row whose coroutine was interrupted can hold the player back for one tap at most. The screen still has to be wired to call the method on its rows; until then they play out as before.

A test should pin the multi-level skip first: from 0.8 to 2.3 at level 5, one skip and one further step should leave the label at 7, the slider near 0.3, the thumb hidden, and one effect spawned. Beyond that I would check the cap, a skip within a single level, and the return values before, during and after the animation.

@@ -20,6 +20,10 @@
     private KKUICharacterBaseSlot m_currSlot;
 
     private int m_oldLv;
+
+    private bool m_isExpAnimPlaying = false;
+
+    private bool m_skipExpAnim = false;
 
     void Awake()
     {
@@ -92,8 +96,27 @@
         }
     }
 
+    /// <summary>
+    /// 跳过经验动画，下一帧直接显示最终的经验和等级
+    /// </summary>
+    /// <returns>true if this call cuts a running animation short</returns>
+    public bool SkipExpAnim()
+    {
+        // A second call returns false, so the caller can treat it as "move on".
+        if (!m_isExpAnimPlaying || m_skipExpAnim)
+        {
+            return false;
+        }
+
+        m_skipExpAnim = true;
+        return true;
+    }
+
     IEnumerator DoExpUpdateAnim(float oldValue, float newValue)
     {
+        m_isExpAnimPlaying = true;
+        m_skipExpAnim = false;
+
         float temp = oldValue;
         float temp2 = 0;
         int count = 1;
@@ -107,7 +130,7 @@
             // second.
             temp += Time.deltaTime * 3;
 
-            if (temp>=newValue)
+            if (m_skipExpAnim || temp>=newValue)
             {
                 temp = newValue;
             }
@@ -123,11 +146,14 @@
 
             m_expSlider.value = temp2;
 
-            // count holds the next whole level to pass, so each level-up fires only once.
-            if (temp >= count)
+            // count holds the next whole level to pass, so each level-up is counted only once.
+            // A skip can pass several levels in one step, so all of them are counted here.
+            int lvUpCount = 0;
+            while (temp >= count)
             {
                 isLvUp = true;
                 count++;
+                lvUpCount++;
                 m_expSlider.value = temp - (int)temp;
             }
 
@@ -138,13 +164,20 @@
                 GameObject lvupEffect = KKEffectProperty.CreateUiEffect(this.transform, "Effects/UI/SH_Eff_BattleCompleteUI_CharacterLvUp");
                 KKGOKillSelf.Create(lvupEffect, 3);
 
-                m_currSlot.SetLvLabelText(++m_oldLv);
+                // One effect per step is enough, but the label takes every level passed.
+                while (lvUpCount > 0 && m_oldLv<KKCharacterDataMgr.SharedInstance().m_maxLv)
+                {
+                    m_oldLv++;
+                    lvUpCount--;
+                }
+                m_currSlot.SetLvLabelText(m_oldLv);
                
             }
 
             // This exact check works because temp was clamped to newValue above.
             if (temp == newValue)
             {
+                m_isExpAnimPlaying = false;
                 break;
             }
             yield return null;
